The rule tests check turning mostly through single examples. There is one 2x3 grid for ArrayRotator and a few hand-picked sums for RotateDirection. Nothing checks that a turn and its opposite undo each other, or that a lone row or a single cell survives a turn. Nothing checks that turning a grid in two steps matches one turn by the summed direction. Nor does any test show that placement looks only at the grid as given. A turn bug would corrupt the rotate booster and placement quietly, so these rules should be pinned down across every direction.

The rotation rules in this test class rest on two short tests. ArrayRotator_TurnsAGridAQuarterBothWaysAndAHalf takes the grid {{1,2,3},{4,5,6}}. It checks one result each for Rotate90, RotateMinus90 and Rotate180, and it checks that the source stays untouched. Directions_AddUpClockwiseAndPickTheirTurn checks that None hands back the same instance, that Left matches RotateMinus90 and that TopDown matches Rotate180. It also checks two sums, Left plus Right and TopDown plus Left, and the z of Right's vector. That is enough to show each piece works once. It says nothing about how the pieces fit together, and the rotate booster and any figure turn depend on exactly that.

Several gaps follow from this. Right is never checked against a grid turn, although it is the one direction whose vector the test reads. Nothing shows that a quarter turn followed by its opposite comes back to the start, or that two quarter turns equal the half turn. No grid with a single row or a single cell is turned, and those are the shapes where an off-by-one in the index maths would show. The addition table is sampled at two points out of sixteen. Nothing ties AddRotateDirection to RotateGrid. A figure carries a direction that is summed over several turns and then applied to its grid once, so the sum and the stepwise turns must agree. If they drift apart, a figure drawn after two turns would not match the one the board accepts.

I want the cases to follow from facts the file already asserts, so they do not depend on guesses about the implementation. For the grid turns, that means relations between the three functions rather than more literal arrays. For {{1,2,3},{4,5,6}}, Rotate90 then RotateMinus90 must give the grid back, and so must the reverse order. Rotate90 twice and RotateMinus90 twice must both equal Rotate180. Rotate180 then Rotate90 must equal RotateMinus90, and Rotate180 twice must be the identity. Each follows from the three literal results already in the test, so the new assertions only demand consistency.

The degenerate shapes are the one place where I write literal arrays. The existing comment defines the clockwise quarter turn: each column, read bottom to top, becomes a row. So the single row {{1,2,3}} turns under Rotate90 into {{1},{2},{3}}. RotateMinus90 is the mirror of that and gives {{3},{2},{1}}. Rotate180 reverses the row to {{3,2,1}}. A 1x1 grid {{7}} must come out as {{7}} from all three. These go into a separate test so that a failure points at the edge shape and not at the general rule. That test also checks that the column result, turned back, is the original row.

For directions, I add a class-level array of every RotateDirection value, built with Enum.GetValues. Two tests loop over it, and a hand-written list of four names could fall out of step with the enum if a value were ever added. That needs System and System.Linq, and both are already imported. The array goes next to Empty, the other shared fixture, with a doc comment in the same style.

In the existing directions test I add that RotateGrid with Right equals Rotate90. The file already shows that Left matches RotateMinus90, that Right's vector has a z of -90, and that directions add as clockwise turns, so Right must be the clockwise quarter turn. I also add that None is the identity on both sides for every direction. Right plus Right and Left plus Left must give TopDown, and TopDown plus TopDown must give None. These are the remaining corners of the table that a swapped enum value or a wrong modulus would break.

The main new test runs over every pair of directions. It turns the grid by the first direction, then by the second, and compares the result with one turn by first.AddRotateDirection(second). Sixteen pairs cover the whole addition table and RotateGrid at once, without my writing out the table. TopDown followed by Left shows that it is sound. The file already says that sum is Right. Stepwise, Rotate180 gives {{6,5,4},{3,2,1}}, and RotateMinus90 of that gives {{4,1},{5,2},{6,3}}, which is the file's own literal result for Rotate90. Today no test makes that connection, so a mismatch between the two paths would go unnoticed.

The same test then applies Right four times, to a running sum starting at None and to the grid. The sum must return to None and the grid to {{1,2,3},{4,5,6}}. This catches a sum that wraps wrongly after a full circle, and the pairwise loop might not catch that alone if two errors cancelled.

RotateGrid is called on an int[,] here and its result is assigned back to an int[,] variable. That works whether the helper is generic or typed for int. I pass the same 2x3 grid as before because it is not square, so a quarter turn and a half turn can never be confused.

The last gap is placement. FieldGrid_FindsAPlaceOnlyWhereEveryBrickLandsOnAFreeCell builds a board where only (0,2), (1,2), (1,3) and (7,7) are free, and it shows that V3 fits and I3 does not. The test name suggests that CanPlaceFigureAnywhere checks the grid exactly as given and does not try turns itself. Nothing confirms that, and the rotate booster probably relies on it. If placement tried turns, the booster would be pointless. So I collect V3's grid with its three turns and assert that exactly one of the four fits. The free cells form one L of three cells, and V3 fits there. No other quarter turn of a three-cell figure can land on that L, and (7,7) stands alone. One fitting turn is therefore the right count whichever orientation V3 is stored in, and the count would be four if placement rotated.

That test also adds that I3 turned a quarter still does not fit. No column has three free cells stacked: column 2 has two and column 3 has one. This holds whether I3 is stored lying flat or standing. Both cases call Rotate90, and the V3 case its siblings too, on the BrickData[,] returned by Grid. I expect the ArrayRotator extensions to be generic over the element type, since they already serve int grids in this file and the booster must turn figure grids. That still has to be checked when the test first compiles.

I add no literal vectors for Left or TopDown. The file gives only Right's z, and any other value would be a guess. I also leave the booster, score, state and skin tests alone, because their rules are not about turning. Every existing assertion stays as it is. The comment about the source array staying untouched stays with the assertion it describes, and the V3 and I3 comments in the placement test remain true, so no comment needs mending.

Under the present lines, a RotateGrid that treated Right as RotateMinus90 would pass every test, because Right is never turned against a grid. So would an AddRotateDirection that returned TopDown for Left plus Left wrongly as None, or a Rotate90 that dropped the last column of a single row. Under the new lines, each of these fails at a named assertion. The pairwise loop reports the two grids it compares, though not which pair disagreed.

@@ -35,6 +35,11 @@
         /// </summary>
         private static readonly string[] Empty = Enumerable.Repeat("........", 8).ToArray();
 
+        /// <summary>
+        /// Every direction a figure can be turned to, in the order the enum declares them.
+        /// </summary>
+        private static readonly RotateDirection[] Turns = Enum.GetValues(typeof(RotateDirection)).Cast<RotateDirection>().ToArray();
+
         [Fact]
         public void Booster_CarriesTheOvershootOverToTheNextUse()
         {
@@ -159,6 +164,14 @@
             Assert.True(play.Game.Field.CanPlaceFigureAnywhere(Grid("Dot")));
             Assert.False(play.Game.Field.CanPlaceFigureAnywhere(Grid("O2")));
             Assert.False(play.Game.Field.CanPlaceFigureAnywhere(Grid("I3")));
+            // Placement checks the grid as given and tries no turns itself: of V3 and its three
+            // quarter turns, only the one matching the free cells (0,2), (1,2) and (1,3) fits.
+            var v3 = Grid("V3");
+            var v3Turns = new[] { v3, v3.Rotate90(), v3.Rotate180(), v3.RotateMinus90() };
+            Assert.Single(v3Turns.Where(t => play.Game.Field.CanPlaceFigureAnywhere(t)));
+            // Turning I3 a quarter does not help either: no column holds three free cells one
+            // above another, and no row holds three side by side.
+            Assert.False(play.Game.Field.CanPlaceFigureAnywhere(Grid("I3").Rotate90()));
         }
 
         [Fact]
@@ -170,8 +183,34 @@
             Assert.Equal(new[,] { { 4, 1 }, { 5, 2 }, { 6, 3 } }, grid.Rotate90());
             Assert.Equal(new[,] { { 3, 6 }, { 2, 5 }, { 1, 4 } }, grid.RotateMinus90());
             Assert.Equal(new[,] { { 6, 5, 4 }, { 3, 2, 1 } }, grid.Rotate180());
+            // A turn and its opposite undo each other, two quarter turns the same way make the
+            // half turn, and a half turn followed by a quarter lands on the opposite quarter.
+            Assert.Equal(grid, grid.Rotate90().RotateMinus90());
+            Assert.Equal(grid, grid.RotateMinus90().Rotate90());
+            Assert.Equal(grid.Rotate180(), grid.Rotate90().Rotate90());
+            Assert.Equal(grid.Rotate180(), grid.RotateMinus90().RotateMinus90());
+            Assert.Equal(grid.RotateMinus90(), grid.Rotate180().Rotate90());
+            Assert.Equal(grid, grid.Rotate180().Rotate180());
             // The source array is left as it was; each turn returns a new array.
             Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, grid);
+        }
+
+        [Fact]
+        public void ArrayRotator_TurnsASingleRowAndASingleCell()
+        {
+            int[,] row = { { 1, 2, 3 } };
+            // A single row turns into a single column. Clockwise, each column read bottom to top
+            // becomes a row, so the order is kept; the other way it is reversed.
+            Assert.Equal(new[,] { { 1 }, { 2 }, { 3 } }, row.Rotate90());
+            Assert.Equal(new[,] { { 3 }, { 2 }, { 1 } }, row.RotateMinus90());
+            Assert.Equal(new[,] { { 3, 2, 1 } }, row.Rotate180());
+            Assert.Equal(row, row.Rotate90().RotateMinus90());
+
+            // A single cell looks the same after every turn.
+            int[,] cell = { { 7 } };
+            Assert.Equal(cell, cell.Rotate90());
+            Assert.Equal(cell, cell.RotateMinus90());
+            Assert.Equal(cell, cell.Rotate180());
         }
 
         [Fact]
@@ -188,6 +227,44 @@
             // has z of -90.
             Assert.Equal(RotateDirection.Right, RotateDirection.TopDown.AddRotateDirection(RotateDirection.Left));
             Assert.Equal(-90f, RotateDirection.Right.GetRotateDirectionVector().z);
+            // Right, the clockwise quarter turn, matches Rotate90.
+            Assert.Equal(grid.Rotate90(), BrickUtils.RotateGrid(grid, RotateDirection.Right));
+            // None added on either side leaves a direction as it was.
+            foreach (var turn in Turns)
+            {
+                Assert.Equal(turn, RotateDirection.None.AddRotateDirection(turn));
+                Assert.Equal(turn, turn.AddRotateDirection(RotateDirection.None));
+            }
+            Assert.Equal(RotateDirection.TopDown, RotateDirection.Right.AddRotateDirection(RotateDirection.Right));
+            Assert.Equal(RotateDirection.TopDown, RotateDirection.Left.AddRotateDirection(RotateDirection.Left));
+            Assert.Equal(RotateDirection.None, RotateDirection.TopDown.AddRotateDirection(RotateDirection.TopDown));
+        }
+
+        [Fact]
+        public void Directions_TurnAGridTheSameInTwoStepsAsByTheirSum()
+        {
+            int[,] grid = { { 1, 2, 3 }, { 4, 5, 6 } };
+            // For every pair of directions, turning by the first and then by the second gives the
+            // grid that one turn by their sum gives. TopDown then Left, for example, is Right.
+            foreach (var first in Turns)
+            {
+                foreach (var second in Turns)
+                {
+                    var stepwise = BrickUtils.RotateGrid(BrickUtils.RotateGrid(grid, first), second);
+                    Assert.Equal(BrickUtils.RotateGrid(grid, first.AddRotateDirection(second)), stepwise);
+                }
+            }
+
+            // Four clockwise quarter turns add back up to None and bring the grid back as it was.
+            var sum = RotateDirection.None;
+            var turned = grid;
+            for (int i = 0; i < 4; i++)
+            {
+                sum = sum.AddRotateDirection(RotateDirection.Right);
+                turned = BrickUtils.RotateGrid(turned, RotateDirection.Right);
+            }
+            Assert.Equal(RotateDirection.None, sum);
+            Assert.Equal(grid, turned);
         }
 
         [Fact]
